The font record writer spreads its binary layout over bare numbers: every field is poked in at a literal offset, and the automatic color value is spelled out in several forms, once as two separate bytes. Checking or changing a field means counting bytes by hand. The two-byte header fields also follow the byte order of the machine, while the name and the color fallback are always little-endian. We want the layout stated once and readable by field, and always little-endian two-byte values. Records produced on little-endian machines must stay byte for byte the same.

The header of this record is a small fixed structure, but the code never says so in one place. Height goes to 0, color to 4, weight to 6, escapement to 8, underline to 10, and so on, and each of those positions exists only as a literal inside the statement that writes it. The number 16 does double duty as the header size in the length calculation and as the start of the name in the copy. Nothing ties the two together except a comment.

The automatic color value has the same problem in a worse form. `GetColorIndex` returns 32767 for an automatic color and passes 32767 again as the fallback for the palette search. `BuildRecord` then treats a result of -1 by writing `byte.MaxValue` and 127 into bytes 4 and 5, which is 32767 once more, taken apart by hand. A reader needs the comment there to learn that the three are the same value.

That hand-split branch also exposes an inconsistency. It fixes the low byte first, and `Encoding.Unicode` does the same for the name. The other two-byte fields go through `BitConverter.GetBytes`, which follows the byte order of the host. On a little-endian machine everything agrees. On a big-endian one the height, flags, color, weight and escapement come out swapped while the name and the -1 color do not, so a single record mixes both orders.

I want named offsets at the top of the class, one constant for the header length and one for the automatic color index, so the layout reads as a table and each write names its field. Beside that goes one small private helper that stores a 16-bit value at an offset, low byte first. That replaces the repeated `Array.Copy` around `BitConverter.GetBytes`, with its zero source index and its length of 2, and it removes the dependence on the host at the same time.

One alternative is to keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That gives the right bytes, but it keeps a temporary array per field and adds a branch that almost no machine ever takes. Another is a struct with an explicit layout marshalled into the buffer, which is far too much for sixteen bytes, and would tie the output to the host order again. Two shifted bytes are easier to check than either.

The helper takes an `int` and masks both bytes with `0xFF`. The masks matter for two reasons. The casts to `byte` then never see a value out of range, so they behave the same whether or not arithmetic checking is on. Negative values also work: the existing `(short)` casts on height, weight and escapement stay where they are, and a `short` widened to `int` keeps its low sixteen bits. An escapement of -1 therefore gives `FF FF`, as it does now on a little-endian host.

The -1 case moves into `GetColorIndex`, because deciding which index stands for a font color is that method's job. It turns -1 into the automatic index and leaves `isExact` exactly as the palette search sets it. That last part is important: the returned collection depends on `isExact` and not on the index, so a search that gives -1 and reports an inexact match must still hand the original color out. `BuildRecord` is then left with a single unconditional write for the color.

Take a font named Arial with height 200, weight 700 and an automatic color. Today the length is 16 plus 10, which is 26. Bytes 0 and 1 are `C8 00`, bytes 4 and 5 are `FF 7F`, bytes 6 and 7 are `BC 02`, byte 14 is 5, and the name starts at byte 16. With the named offsets each of those comes out the same. If the palette search answers -1 instead, the present code takes the else branch and writes `FF 7F`; the new code receives 32767 from `GetColorIndex` and the helper writes `FF 7F` too. On a big-endian host the height is `00 C8` today and becomes `C8 00`.

There is one oddity I am leaving alone. The character count is cast to a single byte, so a 300-character name stores 44 there while the length still comes to 616. Whether such a name should be cut or refused is a question about behavior, and it deserves its own decision instead of slipping in with a restructuring that promises identical output. The cast stays as it is.

For callers nothing moves. The workbook globals writer creates this class with no arguments and passes a font and `BlockKind3.Biff8` to `BuildRecord`, keeping the returned collection. The signature and the meaning of that result are both untouched, and everything new is private. The name `WriteUInt16` could in principle match something in `PacketBase`; a private method would at worst hide it with a compiler warning, but that still has to be checked in the build.

A test should pin whole byte arrays, since the promise is about bytes. One case would be the Arial font above, extended with each underline style, expecting 1, 2, 33 and 34 at byte 10 and zero for any other style. Another would use a negative escapement, to hold the sign handling in place. A third would drive the color search to -1 and check both `FF 7F` at bytes 4 and 5 and that the original color is still returned when the match is inexact.

@@ -9,23 +9,49 @@
 
 internal class StringRecordWriter : PacketBase
 {
+    // Record layout: byte offset of each header field. The name follows the header.
+    private const int HeightOffset = 0;
+    private const int StyleOffset = 2;
+    private const int ColorOffset = 4;
+    private const int WeightOffset = 6;
+    private const int EscapementOffset = 8;
+    private const int UnderlineOffset = 10;
+    private const int FamilyOffset = 11;
+    private const int CharSetOffset = 12;
+    private const int ReservedOffset = 13;
+    private const int NameLengthOffset = 14;
+    private const int NameFormatOffset = 15;
+    private const int HeaderLength = 16;
+
+    // Color index that stands for automatic color.
+    private const int AutomaticColorIndex = 32767;
+
     internal StringRecordWriter()
     {
         SetCode(49);
     }
 
     /// <summary>
-    /// Automatic color becomes 32767 and counts as exact. Otherwise the palette search decides,
-    /// with 32767 passed as its fallback and isExact reporting whether the match was inexact.
+    /// Automatic color becomes AutomaticColorIndex and counts as exact. Otherwise the palette search
+    /// decides, with the same value as its fallback and in place of a result of -1. isExact is false
+    /// when the match was inexact.
     /// </summary>
     private int GetColorIndex(FontInfo4 font, out bool isExact)
     {
         isExact = true;
         if (font.Color.IsAutomatic())
         {
-            return 32767;
+            return AutomaticColorIndex;
         }
-        return font.Color.FindIndex(font.Palette, 32767, out isExact);
+        int colorIndex = font.Color.FindIndex(font.Palette, AutomaticColorIndex, out isExact);
+        return colorIndex != -1 ? colorIndex : AutomaticColorIndex;
+    }
+
+    /// <summary>Writes the low 16 bits of value at offset, least significant byte first.</summary>
+    private void WriteUInt16(int offset, int value)
+    {
+        this.data[offset] = (byte)(value & 0xFF);
+        this.data[offset + 1] = (byte)((value >> 8) & 0xFF);
     }
 
     internal EntryCollection BuildRecord(FontInfo4 font, BlockKind3 blockKind)
@@ -33,14 +59,14 @@
         EntryCollection entries = null;
         byte[] nameBytes = Encoding.Unicode.GetBytes(font.GetName());
         int nameLength = font.GetName().Length;
-        // The length is 16 bytes plus two per name character, so a five-character name gives 26
-        // bytes. Byte 14 holds the character count and the name starts at byte 16.
-        SetLength((short)(16 + 2 * nameLength));
+        // The length is the header plus two bytes per name character, so a five-character name
+        // gives 26 bytes.
+        SetLength((short)(HeaderLength + 2 * nameLength));
         this.data = new byte[GetLength()];
-        this.data[14] = (byte)nameLength;
-        this.data[15] = 1;
-        Array.Copy(nameBytes, 0, this.data, 16, 2 * nameLength);
-        Array.Copy(BitConverter.GetBytes((short)font.GetHeight()), 0, this.data, 0, 2);
+        this.data[NameLengthOffset] = (byte)nameLength;
+        this.data[NameFormatOffset] = 1;
+        Array.Copy(nameBytes, 0, this.data, HeaderLength, 2 * nameLength);
+        WriteUInt16(HeightOffset, (short)font.GetHeight());
 
         // Flag bits are bold 1, italic 2 and strikeout 8, so a bold italic font writes 3.
         ushort options = 0;
@@ -56,21 +82,11 @@
         {
             options |= 8;
         }
-        Array.Copy(BitConverter.GetBytes(options), 0, this.data, 2, 2);
+        WriteUInt16(StyleOffset, options);
 
         bool isExact = true;
         int colorIndex = this.GetColorIndex(font, out isExact);
-        // An index of -1 is written as bytes FF 7F, which reads back as 32767, the same value used
-        // for automatic color.
-        if (colorIndex != -1)
-        {
-            Array.Copy(BitConverter.GetBytes((ushort)colorIndex), 0, this.data, 4, 2);
-        }
-        else
-        {
-            this.data[4] = byte.MaxValue;
-            this.data[5] = 127;
-        }
+        WriteUInt16(ColorOffset, colorIndex);
         // An inexact match carries the original color out in the returned collection; otherwise
         // the method returns null.
         if (!isExact)
@@ -79,27 +95,27 @@
             entries.AddValue(FieldKind.Color, font.Color);
         }
 
-        Array.Copy(BitConverter.GetBytes((short)font.GetWeight()), 0, this.data, 6, 2);
-        Array.Copy(BitConverter.GetBytes((short)font.GetEscapement()), 0, this.data, 8, 2);
-        // Underline styles not listed leave byte 10 at zero from the freshly allocated array.
+        WriteUInt16(WeightOffset, (short)font.GetWeight());
+        WriteUInt16(EscapementOffset, (short)font.GetEscapement());
+        // Underline styles not listed leave the byte at zero from the freshly allocated array.
         switch (font.GetUnderline())
         {
             case ColorKind.Single:
-                this.data[10] = 1;
+                this.data[UnderlineOffset] = 1;
                 break;
             case ColorKind.Double:
-                this.data[10] = 2;
+                this.data[UnderlineOffset] = 2;
                 break;
             case ColorKind.SingleAccounting:
-                this.data[10] = 33;
+                this.data[UnderlineOffset] = 33;
                 break;
             case ColorKind.DoubleAccounting:
-                this.data[10] = 34;
+                this.data[UnderlineOffset] = 34;
                 break;
         }
-        this.data[11] = font.GetFamily();
-        this.data[12] = font.GetCharSet();
-        this.data[13] = 0;
+        this.data[FamilyOffset] = font.GetFamily();
+        this.data[CharSetOffset] = font.GetCharSet();
+        this.data[ReservedOffset] = 0;
         return entries;
     }
 }
